When a cutscene is cut short, the report says only which scene it was. A scene that hangs gives no hint of where it was stuck, the cause sits in the middle of the sentence, and the stated seconds do not say that pauses are left out. If releasing the climber fails as well, the last attempt can fail in silence. The report should make all of this clear.

Once `died` is set, the guard writes one line: the scene's name, the cause in brackets, then "letting the climber go". For a scene over its limit the cause is just "still running after" and a number. Scenes run for minutes, so that tells a maintainer which scene hung but nothing about which part of it. When the scene throws, `died` probably carries the whole exception with its trace, and then the bracket closes and the sentence resumes only after many lines.

The information for a better report is already at hand. The time limit leaves the loop with `break`, without popping anything, so `stack` still holds the coroutine that was waiting and those it was nested in. I believe the same goes for a scene that throws, as long as that path also breaks without a pop. Asking each scene to report its own progress would spread the job over every caller, while reading the stack here serves all of them. The names come from the enumerator types: a coroutine method called Speak has a type named like `<Speak>d__4`, and I keep only the method name. A type such as `WaitUntil` has no angle brackets and stays as it is, which is useful, because it shows that the scene hung on a condition.

Take the Mother's scene, which runs with a limit of 300 seconds, stuck in a `WaitUntil` directly inside its `Run` coroutine. Today the line reads "[scene] the Mother's scene stopped (still running after 300 seconds): letting the climber go". Afterwards it reads "[scene] the Mother's scene stopped in WaitUntil, in Run: letting the climber go. Cause: still running after 300 seconds of unpaused time". The cause comes last, so a long trace trails after the sentence instead of splitting it. The words about unpaused time match how `held` is added up, and they spare a reader from comparing the number with clock times in the log.

The release has the same weakness. If `letGo` throws, the error is logged, but nothing says that a direct `UnLock` is tried next, and an exception from that is swallowed by an empty catch. That is the one case where the climber may really stay stuck, so it deserves its own message. The order of the attempts stays the same, and a failure there still does not escape.

The new text must never get in the way of the release, since it is built before `letGo` is called. A null enumerator is the risk, because asking it for its type would throw outside any try, so it gets a plain description instead. A local function's coroutine has a name with two opening brackets, so I trim them all and report the enclosing method. A test should pin down the nested order, innermost first, the null scene still reaching `letGo`, and a throwing `letGo` still leading to the direct unlock.

@@ -56,8 +56,8 @@
                 if (CL_GameManager.gMan == null || !CL_GameManager.gMan.isPaused) held += t - last;
                 last = t;
 
-                // The limit is checked only after a yield.
-                if (held > maxSeconds) { died = $"still running after {maxSeconds:0} seconds"; break; }
+                // The limit is checked only after a yield. Pauses are not in held, and the report says so.
+                if (held > maxSeconds) { died = $"still running after {maxSeconds:0} seconds of unpaused time"; break; }
             }
             // The count drops before letGo, so Blocks is already false when the climber is
             // released.
@@ -65,9 +65,31 @@
             // A scene that ends normally releases the climber itself, and letGo is not called.
             if (died == null) yield break;
 
-            Plugin.Log.LogError("[scene] " + name + " scene stopped (" + died + "): letting the climber go");
+            // The cause comes last: it can be a whole stack trace.
+            Plugin.Log.LogError("[scene] " + name + " scene stopped in " + Where(stack) + ": letting the climber go. Cause: " + died);
             try { letGo?.Invoke(); }
-            catch (Exception e) { Plugin.Log.LogError("[scene] " + name + " scene, letting go: " + e); try { ENT_Player.playerObject?.UnLock(); } catch { } }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("[scene] " + name + " scene: letting go failed, trying a plain unlock. Cause: " + e);
+                try { ENT_Player.playerObject?.UnLock(); }
+                catch (Exception again) { Plugin.Log.LogError("[scene] " + name + " scene: the unlock failed too, the climber may be stuck. Cause: " + again); }
+            }
+        }
+
+        // The coroutines a stopped scene was inside, innermost first: "WaitUntil, in Run".
+        private static string Where(Stack<IEnumerator> stack)
+        {
+            List<string> names = new List<string>();
+            foreach (IEnumerator part in stack)
+            {
+                // This runs before the climber is released, so it must not throw.
+                if (part == null) { names.Add("a missing coroutine"); continue; }
+                // A coroutine's type is named after its method, like <Speak>d__4.
+                string type = part.GetType().Name.TrimStart('<');
+                int end = type.IndexOf('>');
+                names.Add(end > 0 ? type.Substring(0, end) : type);
+            }
+            return string.Join(", in ", names);
         }
     }
 }
